A KNX group read can report success although no usable value was received. If the session finishes but the reply is shorter than the requested data type, or the type is one the read cannot decode, the caller gets true with a value that never came from the bus. Four-byte values with a first byte of 0x80 or more also come back negative, while shorter types never do. Such incomplete or undecodable reads should count as failed, in the return value and the reported step result, and four-byte values should come back unsigned, so test sequences can trust what they compare.

KnxGroupDataRead decides success in one place: once the session has ended and GetResult gives FINISHED_OK, it runs a switch over the data type and then sets ok to true. That assignment stands after the switch and outside every length check, so nothing that happens during decoding can influence it. The comment above it says as much: success depends only on the session, and value keeps what Init gave it when too few bytes arrive.

The length checks themselves are right. BYTE_2 needs a Count above 1, BYTE_3 above 2, BYTE_4 above 3 and BYTE_8 above 7, and the VALUE types and BYTE_1 need one byte. When a check fails, the assignment is skipped and the code carries on as if nothing were wrong. The cause is therefore a lost piece of information: the method knows that it has not decoded anything and does not tell anyone.

For a test bench this is a bad kind of error. A sequence that reads a group object and compares the number sees a true return and a plausible-looking value, and it then blames the device for a wrong value when the real finding is an incomplete reply. Worse, if the expected number happens to equal whatever Init leaves in value, the step passes without any matching data having arrived.

Take BYTE_2 with a reply of the single byte {0x12}. Today Count is 1, the check for more than 1 fails, value stays as Init left it, and ok becomes true. With the new condition the type needs two bytes, one is present, ok stays false and value is still untouched. With the full reply {0x12, 0x34} both versions give 0x1234, which is 4660, and both succeed.

The second defect sits in the BYTE_4 case. Its expression shifts bytes that are promoted to int, so a first byte of 0x80 or more lands on the sign bit. The reply {0xFF, 0xFF, 0xFF, 0xFF} comes out as -1, and {0x80, 0x00, 0x00, 0x00} as -2147483648. The BYTE_8 case shows that value can hold a long, so the storage is wide enough and only the arithmetic is too narrow.

I count this as part of the same problem, since it is again a successful read with a number that does not match the bytes. Two- and three-byte replies never turn negative, however high their first byte is, so four bytes are the odd case. The write side takes its data as a long, so a sequence can naturally ask for 4294967295 and should be able to compare a read against that same number. After the change the two replies above give 4294967295 and 2147483648.

The smallest fix would set ok inside each successful length check and add casts to the BYTE_4 line. That works, but it spreads the definition of success over six branches, and a type added later could again forget it. It also keeps six hand-written variants of one rule, which is how one variant came to use int while another uses long.

The code already suggests a better home for the missing fact. The switch before the request has cases for BYTE_1 to BYTE_4 that contain only a break, because those types do not set long_request. I let that switch also record how many bytes the type needs, starting from 0 for a type it does not know. The second switch can then go entirely, replaced by one condition and one loop.

The loop starts with a long of 0, and for every needed byte shifts it left by eight and adds the next byte. This keeps the present byte order, most significant first. Each byte is widened to long before it is combined, so no intermediate result passes through int. For {0x01, 0x02, 0x03} as BYTE_3 it goes through 1 and 258 to 66051, which is exactly what the present expression gives.

BYTE_8 has to appear in the first switch now, because it has no case there today. It must get a count of eight without setting long_request, so that the request itself stays short as it is at present. The comment saying that BYTE_8 has no case there becomes false and needs to be mended. An eight-byte reply whose first byte is 0x80 or more still gives a negative number, since it fills the whole long; that matches the existing behaviour and I leave it alone.

A type without a count is the other edge. Today it matches no case in either switch, the request still goes out and the read succeeds with nothing decoded. I keep sending the request, because refusing it earlier would alter what happens on the bus. The condition asks for a count above zero as well as enough bytes, so such a read ends as a failure. Without that first half, any reply would satisfy a count of 0 and the loop would store 0 as a success.

Surplus bytes are a case I deliberately do not tighten. The present checks accept more bytes than needed and decode the leading ones, and a BYTE_1 read with {0x05, 0x06} gives 5. Demanding an exact count would make reads fail that work today, and nothing in this code says that a longer reply is an error. The comparison is therefore at least the needed count, and the loop stops at that count.

Callers will notice two things. A short or undecodable reply now returns false, and since the step result is reported from the outcome, that step shows as failed too, unless low-priority messages are suppressed. A sequence that compares a four-byte read against a negative number has to use the unsigned number instead. Whether any sequence does so still has to be checked. The file header and the method summary both need a sentence on this, because they describe success as a matter of FINISHED_OK alone or do not mention short replies.

A test with a fake interface should pin down each byte count at its boundary: one byte short fails and leaves value as Init set it, the exact count succeeds. It should check BYTE_4 with {0x7F, 0xFF, 0xFF, 0xFF} giving 2147483647 and {0x80, 0x00, 0x00, 0x00} giving 2147483648, so that both sides of the sign bit are covered. BYTE_8 deserves a case with distinct bytes, and a VALUE type should be read once with an empty reply, which must fail. It is also worth asserting that the long-request flag reaching the interface is true for VALUE types and false for BYTE_8.

@@ -3,7 +3,8 @@
  * results between the wrapper's result types. Most KNX methods share one pattern: they return
  * false when cFalconFramework.FalconInterface is null, log the request with CreateKNXMessage, and
  * send it under m_app_id. The interface returns whether it accepted the request plus a
- * cSessionResult, and the method waits on that result and checks for FINISHED_OK. The outcome is
+ * cSessionResult, and the method waits on that result and checks for FINISHED_OK. A group read
+ * also needs as many bytes as its data type takes before it counts as successful. The outcome is
  * reported through MessageEventStepResult unless m_suppress_messages_low_priority is set. DSS
  * variables are converted with cDSSDefines.ConvertToGearDataValue and go through SetGearDataValue
  * and GetGearDataValue.
@@ -59,7 +60,9 @@
         /// <summary>
         /// Reads a group object and decodes its bytes into result.value by data type. When no
         /// interface exists it returns false before result.Init, so the caller's result is left
-        /// untouched.
+        /// untouched. A reply with fewer bytes than the data type needs, or a type that cannot be
+        /// decoded here, also returns false and leaves result.value as Init set it. Types of up to
+        /// four bytes are decoded as unsigned numbers.
         /// </summary>
         public bool KnxGroupDataRead(byte main_group, byte middle_group, byte group_address, cKNXDefines.eKnxDataType knx_data_type, ref cKNXResultTestsequences result)
         {
@@ -72,8 +75,11 @@
                 // its initial state apart from valid.
                 result.Init();
                 bool long_request = false;
-                // Only VALUE_0 to VALUE_6 set the long-request flag; every BYTE_n type, including
-                // BYTE_8 which has no case here, sends a short request.
+                // Number of bytes the reply must hold for this type; 0 means that the type cannot
+                // be decoded.
+                int num_bytes = 0;
+                // Only VALUE_0 to VALUE_6 set the long-request flag; every BYTE_n type sends a
+                // short request.
                 switch (knx_data_type)
                 {
                     case cKNXDefines.eKnxDataType.VALUE_0:
@@ -84,14 +90,23 @@
                     case cKNXDefines.eKnxDataType.VALUE_5:
                     case cKNXDefines.eKnxDataType.VALUE_6: 
                         long_request = true;
+                        // Value types use only the first received byte.
+                        num_bytes = 1;
                         break;
                     case cKNXDefines.eKnxDataType.BYTE_1:
+                        num_bytes = 1;
                         break;
                     case cKNXDefines.eKnxDataType.BYTE_2:
+                        num_bytes = 2;
                         break;
                     case cKNXDefines.eKnxDataType.BYTE_3:
+                        num_bytes = 3;
                         break;
                     case cKNXDefines.eKnxDataType.BYTE_4:
+                        num_bytes = 4;
+                        break;
+                    case cKNXDefines.eKnxDataType.BYTE_8:
+                        num_bytes = 8;
                         break;
                 }
 
@@ -107,68 +122,26 @@
                     // Blocks until the session ends, so read_data is complete before it is
                     // decoded.
                     session_result.WaitOne();
-                    // From here ok stands for the session outcome rather than for acceptance of
-                    // the request.
+                    // From here ok stands for a finished session with a decoded reply rather than
+                    // for acceptance of the request.
                     ok = false;
                     if (session_result.GetResult() == eSessionResult.FINISHED_OK)
                     {
-                        switch (knx_data_type)
+                        // Too few bytes, or a type without a byte count, make the read fail; value
+                        // then keeps its value from Init. Surplus bytes are ignored.
+                        if ((num_bytes > 0) && (read_data.Count >= num_bytes))
                         {
-                            case cKNXDefines.eKnxDataType.VALUE_0:                           
-                            case cKNXDefines.eKnxDataType.VALUE_1:
-                            case cKNXDefines.eKnxDataType.VALUE_2:
-                            case cKNXDefines.eKnxDataType.VALUE_3:
-                            case cKNXDefines.eKnxDataType.VALUE_4:
-                            case cKNXDefines.eKnxDataType.VALUE_5:
-                            case cKNXDefines.eKnxDataType.VALUE_6:
-                                // Value types use only the first received byte.
-                                if (read_data.Count > 0)
-                                {
-                                    result.value = read_data[0];
-                                }
-                                break;
-                            case cKNXDefines.eKnxDataType.BYTE_1:
-                                if (read_data.Count > 0)
-                                {
-                                    result.value = read_data[0];
-                                }
-                                break;
-                            case cKNXDefines.eKnxDataType.BYTE_2:
-                                if (read_data.Count > 1)
-                                {
-                                    // Bytes are big-endian: {0x12, 0x34} gives 0x1234 = 4660.
-                                    result.value = read_data[1] | (read_data[0] << 8);
-                                }
-                                break;
-                            case cKNXDefines.eKnxDataType.BYTE_3:
-                                if (read_data.Count > 2)
-                                {                                    
-                                    // Three bytes, most significant first: {0x01, 0x02, 0x03}
-                                    // gives 0x010203 = 66051.
-                                    result.value = read_data[2] | (read_data[1] << 8) | (read_data[0] << 16);
-                                }
-                                break;
-                            case cKNXDefines.eKnxDataType.BYTE_4:
-                                if (read_data.Count > 3)
-                                {
-                                    // This expression is evaluated in int, so a first byte of 0x80
-                                    // or more gives a negative int before it is stored.
-                                    result.value = read_data[3] | (read_data[2] << 8) | (read_data[1] << 16) | (read_data[0] << 24);
-                                }
-                                break;
-                            case cKNXDefines.eKnxDataType.BYTE_8:
-                                if (read_data.Count > 7)
-                                {
-                                    // Each byte is cast to long before shifting; in int the shift
-                                    // count would be taken modulo 32, so shifts by 32 to 56 would
-                                    // not place the bytes correctly.
-                                    result.value = ((long)read_data[7]) | ((long)read_data[6] << 8) | ((long)read_data[5] << 16) | ((long)read_data[4] << 24) | ((long)read_data[3] << 32) | ((long)read_data[2] << 40) | ((long)read_data[1] << 48) | ((long)read_data[0] << 56);                               
-                                }
-                                break;
+                            // Bytes are big-endian: {0x12, 0x34} gives 0x1234 = 4660. They are
+                            // collected in a long, so {0x80, 0x00, 0x00, 0x00} gives 2147483648
+                            // and only BYTE_8 can give a negative number.
+                            long received_value = 0;
+                            for (int i = 0; i < num_bytes; i++)
+                            {
+                                received_value = (received_value << 8) | read_data[i];
+                            }
+                            result.value = received_value;
+                            ok = true;
                         }
-                        // Success depends only on the session; if fewer bytes arrive than the type
-                        // needs, or the type has no case, value keeps its value from Init.
-                        ok = true;
                     }
                     // The step-result message is only sent when the interface accepted the
                     // request.
